The lower-bound and upper-bound scale rules each parse the typed value through two near-identical branches. The only difference between the branches is whether the unit suffix is removed first. They should share one parse step, and what is accepted or rejected must not change.

Today each rule's Validate checks whether the trimmed text ends with "N/cm²". One branch removes the last occurrence of the unit and calls float.Parse with `styles` and CultureInfo.CurrentCulture. The other branch calls float.Parse on `(string)value` with NumberStyles.Number spelled out again. Both arguments mean the same thing: `str` is already `(string)value`, and `styles` is NumberStyles.Number. Even so, a reader has to check that the two calls really agree. `temp` is also declared with a 0.0f that is always overwritten before it is used. This pattern appears in MinRule and again in MaxRule.

I want the decision and the parse kept apart. First pick the text to parse: the string with the unit removed, or `str` unchanged. Then call float.Parse once, with `styles` and CultureInfo.CurrentCulture. `temp` can be declared at that point, so the dead initializer goes. I considered a shared static helper used by both rules. That would add a third place and a new member for two short lines, so I keep the change local to each Validate. Each rule's explanatory comment stays above its block and still describes the behaviour correctly.

Behaviour has to stay exactly the same. A null value still passes the `str == ""` check. It then throws at TrimEnd, ends in the catch, and produces InvalidInputTooltipText as before. With a German culture, "12,5 N/cm²" still becomes "12,5 " and parses to 12.5, because NumberStyles.Number allows the trailing white space. "30 N/cm²" still parses to 30. Text without the unit, such as "7", is parsed unchanged and gives 7. Text such as "abc" still throws in float.Parse and lands in the same catch. The range check, the ToolTip updates and the messages after the parse are untouched.

A test should run both rules against a few inputs: empty text, null, a value with the unit, a value without the unit, values exactly at 0 and at the maximum, and -0.1. It should compare IsValid and ErrorContent with today's results.

@@ -75,20 +75,12 @@
                     return new ValidationResult(false, ToolTip);
                 }
 
-                float temp = 0.0f;
-
                 // The unit is detected after trailing spaces are trimmed, and the five characters
                 // of its last occurrence are removed. NumberStyles.Number accepts the white space
                 // that is left over. Example with a German culture: "12,5 N/cm²" becomes "12,5 "
                 // and parses to 12.5.
-                if (str.TrimEnd().EndsWith("N/cm²"))
-                {
-                    temp = float.Parse(str.Remove(str.LastIndexOf("N/cm²"), 5), styles, CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    temp = float.Parse((string)value, NumberStyles.Number, CultureInfo.CurrentCulture);
-                }
+                var text = str.TrimEnd().EndsWith("N/cm²") ? str.Remove(str.LastIndexOf("N/cm²"), 5) : str;
+                float temp = float.Parse(text, styles, CultureInfo.CurrentCulture);
 
                 // Both bounds count as valid: with the default range, 0 passes and -0.1 fails. The
                 // message is formatted with the current minimum and maximum.
@@ -148,18 +140,10 @@
                     return new ValidationResult(false, ToolTip);
                 }
 
-                float temp = 0.0f;
-
                 // Unit stripping and parsing work as in MinRule; for example, "30 N/cm²" parses to
                 // 30.
-                if (str.TrimEnd().EndsWith("N/cm²"))
-                {
-                    temp = float.Parse(str.Remove(str.LastIndexOf("N/cm²"), 5), styles, CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    temp = float.Parse((string)value, NumberStyles.Number, CultureInfo.CurrentCulture);
-                }
+                var text = str.TrimEnd().EndsWith("N/cm²") ? str.Remove(str.LastIndexOf("N/cm²"), 5) : str;
+                float temp = float.Parse(text, styles, CultureInfo.CurrentCulture);
 
                 if (temp < ComparisonValues.MinValue || temp > ComparisonValues.MaxValue)
                 {
